A message box with only an OK button stays on screen until the player taps it, so even a passing notice blocks the game while nobody is at the device. Callers should be able to open an OK-only box that closes itself after a given number of whole seconds, exactly as if OK had been pressed. The seconds left should show on the OK button, and should run in real time even if game time is paused. Zero or fewer seconds should mean no limit. Existing kinds of box must behave as they do now.

Today the only route to Close inside the box is a button listener. Fill sets the text, wires btnOk to Close(ok), and shows or hides btnCancel according to withCancel. Nothing measures time, so a box opened with an OK handler waits for a tap however long that takes. That is right for a question, but heavy for a plain notice, and many callers pass nothing but a text: a reminder to finish a rating, or word that a purchase went through.

I want the time limit as a separate entry point beside the existing Show variants rather than an extra parameter on them. Callers already choose between a text alone, a handler with a text, and two handlers with a text, and several pass null for cancel, so another optional argument there would make the overloads harder to read. A new ShowWithCountdown taking ok, text and seconds leaves every present call compiling against the method it uses now.

It is limited to the OK-only form on purpose. Some callers put an order transaction behind OK with a Cancel next to it, and letting such a box confirm itself would be wrong. With one button there is just one possible answer, so running out of time can safely mean the same as pressing it. Expiry therefore goes through Close(ok), which clears the listeners, runs the handler and calls CloseWindow, instead of a second closing path that could drift from the first.

For the timing I choose a coroutine over a per-frame Update method. Only a few boxes will ever count, and a private Update here could hide one that WindowBase may define. The box is found through Unity's object search, so it is a Unity object and WindowBase is almost certainly a MonoBehaviour, which gives me StartCoroutine. Each step waits on WaitForSecondsRealtime(1f), so a time scale of zero does not freeze the count. The small overshoot of up to a frame per step is harmless for a notice.

Take a box with a handler, the label "OK" and a limit of 3. At present the nearest call is the OK-only Show, and the label stays "OK" until somebody taps. With the countdown the button reads "OK (3)", "OK (2)" and "OK (1)", about a second each, and then Close(ok) runs the handler once. With a limit of 0 or -1 the seconds > 0 check fails, no coroutine starts, the label is untouched, and the box waits for a tap as before.

The count must also end early when the player taps OK. Close stops it before invoking the handler, so a slow closing animation, if CloseWindow has one, cannot let the timer call the handler a second time. When expiry itself calls Close, the coroutine is stopping itself; Unity allows that and the current step runs on to its end, so CloseWindow is still reached. If the box is destroyed some other way, its coroutine dies with it and the OK handler is not run.

Fill removes old listeners before adding new ones, so it already tolerates being called again on the same box. A leftover countdown would break that by closing the new message with the old handler, so Fill stops it first. StopCountdown also puts back okLabel, otherwise a stale "OK (2)" would stay on the button. For a box that never counted, countdown is null and StopCountdown returns at once, leaving the existing forms alone.

Tests should pin down the three labels in order, a single handler call both on expiry and on an early tap, a limit of 0 staying open, and a refill during the count keeping its own text and plain label. One thing still has to be checked in the view: whether something sets the button label after the box is loaded. If so, the label remembered at the start could be the wrong one. The button also needs room for the added number.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Fish
@@ -16,6 +18,8 @@
         public Button btnCancel;
 
         Action onDestroy;
+        Coroutine countdown;
+        string okLabel;
 
         public static MessageBox Inst
         {
@@ -51,8 +55,23 @@
             onDestroy = destroyed;
         }
 
+        /// <summary>
+        /// OK only, with the seconds left shown on the button; when they run out the box acts as if OK was pressed.
+        /// With zero or fewer seconds it waits for the button.
+        /// </summary>
+        public void ShowWithCountdown(Action ok, string text, int seconds)
+        {
+            Fill(text, ok, false, null);
+            if (seconds > 0)
+            {
+                okLabel = textOk.text;
+                countdown = StartCoroutine(CountDown(ok, seconds));
+            }
+        }
+
         void Fill(string text, Action ok, bool withCancel, Action cancel)
         {
+            StopCountdown();
             textContent.text = text;
             btnOk.onClick.RemoveAllListeners();
             btnOk.onClick.AddListener(() => Close(ok));
@@ -61,10 +80,32 @@
             btnCancel.onClick.AddListener(() => Close(cancel));
         }
 
+        IEnumerator CountDown(Action ok, int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                textOk.text = string.Format("{0} ({1})", okLabel, left);
+                // real time, so that a paused game does not hold the box open
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            Close(ok);
+        }
+
+        /// <summary>Stops a running countdown and puts the plain label back on the OK button.</summary>
+        void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+            StopCoroutine(countdown);
+            countdown = null;
+            textOk.text = okLabel;
+        }
+
         void Close(Action handler)
         {
             btnOk.onClick.RemoveAllListeners();
             btnCancel.onClick.RemoveAllListeners();
+            StopCountdown();
             handler?.Invoke();
             CloseWindow();
         }
